Security field conversion gives every account it cannot resolve a temporary name and says nothing about it. The only outcome shown is the number of items changed, yet the later security cleanup removes the rules of those accounts, so permissions can disappear without anyone being told.

After each content database is converted, the output should warn when accounts were not resolved. It should name each one, say whether its text is an account ID at all, and show how many items are affected, how many of them are archived, and some of their IDs. Converted values and the returned result must stay as they are.

The weakness sits in ConvertValue. When an entry's account text is not an ID, or the ID is missing from the accounts map, the method sets account to a role rule start under TemporaryAccountPrefix and carries on. That is a sensible way to keep the value well formed, but it is also the only trace of the failure. Nothing counts it, and nothing tells the person running the conversion.

The consequence is spelled out in the class summary: an account that no security database holds is named with the prefix and its ID, and the security cleanup removes its rules. CleanupProcessor does test both the field value and the rule's account name against that prefix. So an unresolved account is a permission on its way to being deleted. The moment to learn about it is between the two steps, while the cause can still be looked into.

What ConvertSecurityField prints today does not help. It writes the number of changed items, clears the caches and says "Done.". A run in which every account resolves and a run in which none does can print exactly the same lines, because an item with an unresolved account is presumably counted as changed just like any other.

The information needed is already at hand. ConvertValue receives itemId and processingArchive along with the value, so at the point of failure it knows the account text, the item it came from and whether the archive is being processed. I only need to remember these during the run and print them at the end. The provider's contract and the callback signature can stay as they are.

I considered writing a warning straight from ConvertValue. It is the smallest change, but an old role that no longer exists may be named on thousands of items, and one line per item would bury everything else. Grouping by account matches how the problem is fixed: somebody decides what to do about one account, and the items show how much depends on it.

Another option is to search the converted database for the prefix afterwards. That means a second pass over the content, and it also finds rules left by an earlier run. It could not easily tell archived values apart either. Collecting during the conversion describes this run and nothing else, which is easier to explain to the person reading the output.

So I keep a dictionary from account text to a small private class that holds the affected items. The key comparison ignores case, since the same ID written in upper and lower case is one account. Inside the class the items are keyed by their Guid, so an item whose value names the same unknown account twice, or whose value is passed in more than once, counts once. The dictionary's value is the archive flag.

The state belongs to a single content database. One page instance can convert several databases in a row, so the dictionary is created anew right beside LoadAccounts, which is already called afresh for every database. Without that reset the second database would repeat the accounts of the first and blame items it does not contain.

Take an entry whose account ID is {11111111-1111-1111-1111-111111111111} and is not in the map, on the live item {22222222-2222-2222-2222-222222222222}. Under the present lines account becomes "ar|unresolved\{11111111-1111-1111-1111-111111111111}|" and the run says nothing about it. Under the new lines account gets exactly the same text. If that is the only such entry, the run also warns that the rules of 1 unresolved account are kept under 'unresolved\' until the security cleanup removes them. A further line reads "'{11111111-1111-1111-1111-111111111111}' matches no loaded account: 1 item ({22222222-2222-2222-2222-222222222222})".

The other half of the condition deserves its own wording. If the account text is Editors, it is not an ID, and no amount of restoring security databases will resolve it; the value itself is wrong. For that case the line says "'Editors' is not an account ID". For a proper ID I say that it matches no loaded account rather than that it does not exist, because an account may also be missing from the map for a reason other than deletion.

Volume needs a limit. Each account line lists at most five item IDs and then says how many more there are, so seven live items give five IDs followed by "and 2 more". The total and the archived count always cover all items. Accounts are ordered by the number of items, largest first, with ties broken by the account text, so the order does not depend on dictionary enumeration.

The account text comes from a field value and can contain anything, while Utils.Out writes markup, as the bold database heading shows. The account lines are therefore HTML-encoded before they go to Utils.Out. The summary line goes through output.Warn, since it is a warning about the run and contains only a count and the fixed prefix. When nothing is unresolved the method returns at once and the output is what it is now.

I place the report after CacheManager.ClearAllCaches and before "Done.", so cache clearing never waits on reporting. The result stays Successed: the conversion did finish, and AutomaticRun executes this same method for each database, so a different result could alter how it treats the step. It does get the additional lines, which seems right for an unattended run. The header comment and the class summary should mention the report as well.

Tests should pin down several things: one unknown account on two items gives one line with "2 items"; the same account twice in one value counts one item; an archived item shows up in the archived count; text that is not an ID gets its own wording; and a sixth item is counted but not listed. Two content databases in one request must report separately, and a fully resolved database must print no warning. SecurityTests already posts this conversion, so I still have to check whether any assertion there compares the whole response.

@@ -5,7 +5,8 @@
  * database, writes progress as HTML and ends the response before the page renders. Account
  * conversion hands each database and its domain to AccountProcessor. Field conversion builds a map
  * from account item IDs to v6 rule starts over every security database, then passes ConvertValue
- * to the database's conversion provider to rewrite the __Security values.
+ * to the database's conversion provider to rewrite the __Security values. Accounts that the map does
+ * not hold are collected during the rewrite and reported after it, with the items that name them.
  */
 namespace Sitecore.V6DBConversion
 {
@@ -32,7 +33,9 @@
   /// "{account ID}:+read,-write|{account ID}:+read"; the v6 value names the account and gives the rights on the item and
   /// on its descendants: "ar|sitecore\Editors|pe|+item:read|-item:write|pd|+item:read|-item:write|". An item that does
   /// not inherit security (5.x "__Inherit security" 0) gets "ar|Everyone|pe|-item:inherit|". An account that no security
-  /// database holds is named TemporaryAccountPrefix followed by its ID; the security cleanup removes its rules.
+  /// database holds is named TemporaryAccountPrefix followed by its ID; the security cleanup removes its rules. The
+  /// conversion of each content database ends with a list of these accounts, so that they can be looked into before the
+  /// cleanup runs.
   /// </summary>
   public class ConvertSecurityPage : AdminPage
   {
@@ -55,6 +58,9 @@
 
     // The account rule start ("au|domain\name|" or "ar|domain\name|") of each account item of the security databases.
     private Dictionary<Guid, string> accounts;
+
+    // The accounts that the current content database names but the map above does not hold, by their text in the value.
+    private Dictionary<string, UnresolvedAccount> unresolvedAccounts;
 
     public static string TemporaryAccountPrefix
     {
@@ -197,11 +203,16 @@
       // The map is rebuilt for every content database from every configured security database, so
       // a run over two content databases reads the security databases twice.
       this.LoadAccounts();
+      // Started anew as well, so each content database reports only its own unresolved accounts.
+      // The same ID in upper and lower case is one account.
+      unresolvedAccounts = new Dictionary<string, UnresolvedAccount>(StringComparer.OrdinalIgnoreCase);
       var count = conversionProvider.ConvertSecurityField(this.ConvertValue);
       output.Info("{0} item{1} changed.".FormatWith(count, count == 1 ? string.Empty : "s"));
       // Caches are cleared after the rewrite, so items read later are not served from values
       // cached before it.
       CacheManager.ClearAllCaches();
+      // Unresolved accounts do not change the result: the values are converted all the same.
+      this.ReportUnresolvedAccounts();
       Utils.Out("Done.");
       return ProcessingResult.Successed;
     }
@@ -239,6 +250,111 @@
         // Role names go through AccountProcessor.MapRoleName before the domain's full name is
         // taken.
         accounts[item.ID.Guid] = "ar|" + domain.GetFullName(AccountProcessor.MapRoleName(item.Name)) + "|";
+      }
+    }
+
+    // Remembers that the item has a rule for an account that is not in the map.
+    private void AddUnresolvedAccount(string accountId, Guid itemId, bool archived)
+    {
+      UnresolvedAccount account;
+      if (!unresolvedAccounts.TryGetValue(accountId, out account))
+      {
+        account = new UnresolvedAccount(accountId, Data.ID.IsID(accountId));
+        unresolvedAccounts.Add(accountId, account);
+      }
+
+      account.AddItem(itemId, archived);
+    }
+
+    // Writes one warning for the database and one line for each unresolved account.
+    private void ReportUnresolvedAccounts()
+    {
+      if (unresolvedAccounts.Count == 0)
+      {
+        return;
+      }
+
+      var list = new List<UnresolvedAccount>(unresolvedAccounts.Values);
+      list.Sort(UnresolvedAccount.Compare);
+      output.Warn("The rules of {0} unresolved account{1} are kept under '{2}' until the security cleanup removes them.".FormatWith(
+        list.Count, list.Count == 1 ? string.Empty : "s", TemporaryAccountPrefix));
+      foreach (var account in list)
+      {
+        // The account text comes from a field value and can hold any characters.
+        Utils.Out(HttpUtility.HtmlEncode(account.Describe()));
+      }
+    }
+
+    // An account that could not be resolved, with the items whose security names it.
+    private class UnresolvedAccount
+    {
+      // The number of item IDs that are listed; the remaining items are only counted.
+      private const int MaxListedItems = 5;
+
+      private readonly string id;
+
+      private readonly bool isId;
+
+      // Whether each item is archived, by item ID. An item that names the account twice is here once.
+      private readonly Dictionary<Guid, bool> items = new Dictionary<Guid, bool>();
+
+      // The first items in the order of the conversion.
+      private readonly List<string> listedItems = new List<string>();
+
+      public UnresolvedAccount(string id, bool isId)
+      {
+        this.id = id;
+        this.isId = isId;
+      }
+
+      // Puts the accounts with the most items first; the ID decides between equal counts.
+      public static int Compare(UnresolvedAccount x, UnresolvedAccount y)
+      {
+        var result = y.items.Count.CompareTo(x.items.Count);
+        return result != 0 ? result : String.CompareOrdinal(x.id, y.id);
+      }
+
+      public void AddItem(Guid itemId, bool archived)
+      {
+        if (items.ContainsKey(itemId))
+        {
+          return;
+        }
+
+        items.Add(itemId, archived);
+        if (listedItems.Count < MaxListedItems)
+        {
+          listedItems.Add(itemId.ToString("B").ToUpperInvariant());
+        }
+      }
+
+      // Gives plain text; the caller encodes it.
+      public string Describe()
+      {
+        var archivedCount = 0;
+        foreach (var archived in items.Values)
+        {
+          if (archived)
+          {
+            archivedCount++;
+          }
+        }
+
+        var text = new StringBuilder();
+        text.Append("'").Append(id).Append(isId ? "' matches no loaded account: " : "' is not an account ID: ");
+        text.Append(items.Count).Append(items.Count == 1 ? " item" : " items");
+        if (archivedCount > 0)
+        {
+          text.Append(", ").Append(archivedCount).Append(" archived");
+        }
+
+        text.Append(" (").Append(String.Join(", ", listedItems.ToArray()));
+        if (items.Count > listedItems.Count)
+        {
+          text.Append(" and ").Append(items.Count - listedItems.Count).Append(" more");
+        }
+
+        return text.Append(")").ToString();
       }
     }
 
@@ -265,6 +381,8 @@
         if (!Data.ID.IsID(accountId) || !accounts.TryGetValue(Data.ID.Parse(accountId).Guid, out account))
         {
           account = "ar|" + TemporaryAccountPrefix + accountId + "|";
+          // The cleanup removes this rule later, so the account is reported after the conversion.
+          this.AddUnresolvedAccount(accountId, itemId, processingArchive);
         }
 
         var permissions = new StringBuilder();
